Every external blast processing window carries the same title, whichever file it was opened for. With several imports open, users cannot tell which window belongs to which file before picking a map set or cancelling. The title should identify the blast file, while still saying what the window is.

The constructor stores the path it is given in `blastFilePath` and does nothing else with it there, so the title remains whatever form initialization set. Two windows opened for `C:\runs\wheat.xml` and `C:\runs\barley.xml` therefore look identical in the title bar and on the task bar. The importer builds one form per file record and passes that record's `FilePath`, so the form already has what it needs to identify itself from the moment it is created, even while the spinner is still showing.

I want the form to build its own title at the end of the constructor, through a small private method. Having the importer set `Text` would also work, but then every future creator of the form would have to remember to do it. Waiting for the blast result would leave the window anonymous during loading, when several imports are most likely to be pending. I use only the file name, since a full path easily overruns a title bar, and I put it first so that it survives when a task bar button cuts the text short.

If the existing title is T, the first window now reads T and will read `wheat.xml - T`; the second will read `barley.xml - T`. A null path, or one ending in a separator such as `C:\runs\`, gives no file name, so the title stays as it is. If the form has no title at all, the file name stands alone without a dangling dash. I qualify `System.IO.Path` in place, which avoids pulling a whole namespace into the file for one call.

The constructor keeps its parameters, so the importer needs no change. Anything that looks the window up by its exact title would notice the difference; that still has to be checked, though I expect lookups to go by form type. A test should pin that the title starts with the file name, contains no directory, and still ends with the original title, plus the case of a path without a file name.

@@ -87,6 +87,7 @@
             };
             this.externalFileManager = externalFileManager;
             this.blastFilePath = blastFilePath;
+            ShowBlastFileNameInTitle();
         }
 
         #region Public Methods
@@ -273,6 +274,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts the name of the external blast file in front of the form's title, so that several
+        /// open forms can be told apart in the title bar and on the task bar.
+        /// </summary>
+        private void ShowBlastFileNameInTitle() {
+            // Only the name is shown, because a full path easily overruns the title bar.
+            string blastFileName = System.IO.Path.GetFileName(blastFilePath);
+
+            // A path without a file name leaves the title as it is.
+            if (string.IsNullOrEmpty(blastFileName)) {
+                return;
+            }
+
+            Text = string.IsNullOrEmpty(Text) 
+                ? blastFileName 
+                : blastFileName + " - " + Text;
+        }
+
         private void ShowBlastResultsForm() {
             // The parser is built from the current replacement map, so it reflects whatever map
             // set was last selected.
